Every test that calls the table helper leaves a new table behind on the shared server, because nothing ever drops it. Over repeated runs the test database fills with stray tables. Each test should remove the tables it created when it finishes, and its connection should still be closed.

The `Table` helper builds a name from "t" plus eight hex characters of a fresh GUID and runs `CREATE TABLE` on `_connection`. `Dispose` only calls `_connection.Close()`. So every test that asks for a table, from the batch tests to the metadata-free `ResultSet_DrainedByTheNextCommand_StillReadsEveryType`, leaves that table on the server for good. The random name prevents collisions, but it also makes the leftovers pile up: each run adds a new batch of `t…` tables. The `StandIn` fixture most likely points at a database that outlives a single run, so nothing else cleans them up.

xUnit builds a new instance of the test class for each test, and the constructor opens the connection. That makes `Dispose` the place where a test's own tables are known and the connection is still open. I keep a per-instance list of names. `Table` appends to it, and `Dispose` drops each table through the same `_connection.Run` the helper already uses. A few alternatives fit worse. A `DROP` at the end of each test would be skipped as soon as an assertion fails. Temp tables (`#name`) would change what the tests exercise across statements. Cleanup in the shared fixture would need to know names it never sees.

The edge cases are about leaving things in a sane state. I use `DROP TABLE IF EXISTS` so that a table a test already dropped does not make `Dispose` throw. I wrap the drops in try/finally so `_connection.Close()` still runs if a drop fails, which keeps the current guarantee that the connection is closed. Tests that never call `Table`, such as the cancel and timeout tests, end up with an empty list and behave exactly as they do now. No assertion changes.

Take `ExecuteBatch_AnswersTheCountOfEachStatement` as an example. Today it creates something like `t1a2b3c4d`, inserts three rows, deletes them, and disposes, and the empty table stays on the server. With the change, `Dispose` runs `DROP TABLE IF EXISTS t1a2b3c4d` and then closes the connection, so nothing is left after the test. The helper's comment also gets a sentence saying the tables are dropped when the test is disposed.

@@ -11,6 +11,7 @@
 public class StatementTests : IClassFixture<StandIn>, IDisposable
 {
     private readonly IJdbcConnection _connection;
+    private readonly List<string> _tables = [];
 
     public StatementTests(StandIn standIn)
     {
@@ -20,14 +21,29 @@
 
     private StandIn StandIn { get; }
 
-    public void Dispose() => _connection.Close();
+    public void Dispose()
+    {
+        try
+        {
+            // Drop what this test created so the shared server does not collect stray tables.
+            foreach (var table in _tables)
+            {
+                _connection.Run($"DROP TABLE IF EXISTS {table}");
+            }
+        }
+        finally
+        {
+            _connection.Close();
+        }
+    }
 
     private string Table(string columns)
     {
         // The "t" prefix keeps the name from starting with a digit. The random part keeps tests
-        // that share one server from colliding on table names.
+        // that share one server from colliding on table names. Dispose drops the table again.
         var name = "t" + Guid.NewGuid().ToString("N")[..8];
         _connection.Run($"CREATE TABLE {name}({columns})");
+        _tables.Add(name);
         return name;
     }
 
